When OK is pressed in the color dialog, an empty name and a name already in use get exactly the same warning, yet that response is written out twice, so a later change could reach only one case. State it once, with no change to what the user sees.

btnOk_Click has two ways to refuse a name. If Row["ColorName"] is an empty string, it shows CRegional.ColorInfo_Messages[0] in the current language and puts the focus on txtColorName. Otherwise it calls CDataSearch.Search with the name and the row's RowID, and on a match it shows the same message entry with the same caption, button and icon, then focuses the same box. The two bodies are identical, so anyone adjusting the warning has to find and change both, and the accepting path sits two levels deep for no benefit.

Since both refusals end in the same response, I join the two tests with || in a single condition and keep one warning body. A private helper for the warning would also remove the repetition, but it would leave two branches that do the same thing and the extra nesting. Giving duplicates a message of their own might help the user, but that changes visible text and is a separate decision, so both cases keep entry 0.

The order of the operands matters. The empty check has to come first, because || then skips the search when there is no name, just as the outer else does today. With "" in ColorName, the present lines warn and focus the box without searching, and the new lines do the same. With "Red", the search runs once in both versions: a match leads to the warning and the focus, and no match sets UpdateOtherBranches from CCommon.CanUpdateOtherBranches(), sets DialogResult to OK and closes. The string cast on Row["ColorName"] is still evaluated first, so a DBNull there fails exactly as it does now; I leave that alone because it is a behavior question, not duplication.

Nothing else has to move with this. CfrmColors constructs the dialog with its binding context, adapter and table, and the constructor is not involved. A test should pin three cases: an empty name warns without a search, a name the search matches warns and leaves the dialog open, and an unmatched name closes with OK after UpdateOtherBranches is set. The comment about the search moves up to the joined condition and now also says that an empty name is never searched for.

@@ -272,7 +272,10 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrEmpty((string)Row["ColorName"]))
+			// Searches the Colors table for the same name, passing this row's RowID. An empty name
+			// is refused without a search.
+			if (string.IsNullOrEmpty((string)Row["ColorName"]) ||
+				CDataSearch.Search(CTableInfos.Colors, CTableInfos.Colors["ColorName"], Row["ColorName"], (int)Row["RowID"]))
 			{
 				MessageBox.Show(
 					this,	// Owner
@@ -285,28 +288,10 @@
 			}
 			else 
 			{
-				// Searches the Colors table for the same name, passing this row's RowID.
-				if (CDataSearch.Search(CTableInfos.Colors, 
-					CTableInfos.Colors["ColorName"], 
-					Row["ColorName"], 
-					(int)Row["RowID"]))
-				{
-					MessageBox.Show(
-						this,	// Owner
-						CRegional.ColorInfo_Messages[0][CCommon.LanguageIndex],	// Text
-						Application.ProductName,	// Caption
-						MessageBoxButtons.OK,	// Buttons
-						MessageBoxIcon.Warning);	// Icon
-
-					txtColorName.Focus();
-				}
-				else
-				{
-					UpdateOtherBranches = CCommon.CanUpdateOtherBranches();
-
-					DialogResult = DialogResult.OK;
-					Close();
-				}
+				UpdateOtherBranches = CCommon.CanUpdateOtherBranches();
+
+				DialogResult = DialogResult.OK;
+				Close();
 			}
 		}
 
